The delivery-change service interface mixes parameter orders. Redelivery to my address wants the URL before the headers, while every other call puts headers first. Cancelling a delivery window wants the request last, while submitting a window wants it first. Callers have to stop and check each signature, and it is easy to get one wrong. I want both calls reachable in the same order their siblings use, without breaking existing callers or the mock and real implementations.

Most members of IMcclService take the typed request first, then the header dictionary, then the endpoint string. Two members break that pattern. SubmitReDeliverToMyAddressAsync takes request, endPointUrl, headers. CancelWindowResponse takes trackingNumber, headers, endPointUrl and then the request. Its sibling DeliveryWindowResponseSubmit takes request, trackingNumber, headers, endPointUrl, even though both use MyChoiceSubmitDeliveryWindowRequest. The file's own comments already warn about this, which suggests readers keep tripping on it.

The obvious fix is to reorder the parameters on the interface, but that is not an option. McclService and McclMockService both implement these exact signatures, and view models call them positionally. Adding new members to the interface has the same problem, because both implementations would stop compiling. Default interface members are not an option for a portable library like this either. That leaves a static class of extension methods on IMcclService in the same namespace. Any caller that already imports the namespace to see the interface picks them up for free, and neither implementation has to change.

For redelivery I give the extension the same name, SubmitReDeliverToMyAddressAsync, with headers before endPointUrl. The types differ, so overload resolution stays clean. A call with request, endPointUrl, headers still binds to the instance method, because instance members win whenever they apply. A call with request, headers, url has no applicable instance method today, so it falls through to the extension, which forwards with the arguments swapped back. Inside the extension the forwarding call passes a string then a dictionary, so it binds to the instance method and cannot recurse.

For the window cancel I use a new name, CancelDeliveryWindowAsync, with the order request, trackingNumber, headers, endPointUrl to mirror DeliveryWindowResponseSubmit. It forwards to CancelWindowResponse(trackingNumber, headers, endPointUrl, request). Reusing the CancelWindowResponse name would also compile, since the first parameter types differ. A distinct, Async-suffixed name reads better next to the other members, and it can't be confused with the existing positional form.

Two comments become inaccurate. The header says to check each signature before calling, which should now point at the helpers. The summary on SubmitReDeliverToMyAddressAsync claims that swapping headers and URL fails to compile, which will no longer be true. I rewrite it to say the swapped form resolves to the extension and does the same thing. I also note the helper on CancelWindowResponse's summary. The trackingNumber and endPointUrl hazard on DeliveryWindowResponseSubmit is untouched, because both parameters stay strings.

Consider a call like _mcclService.SubmitReDeliverToMyAddressAsync(req, headers, url). Today it does not compile, because a Dictionary<string, string> cannot convert to string. Afterwards it compiles and invokes the implementation with (req, url, headers), the same as the existing form. A call like CancelDeliveryWindowAsync(req, "1Z...", headers, url) reaches CancelWindowResponse("1Z...", headers, url, req). Tests with a recording fake IMcclService should pin down three things. Each helper forwards every argument to the right slot exactly once. The returned task is the implementation's task, unwrapped and unawaited. The original-order redelivery call still goes straight to the instance member.

@@ -1,7 +1,8 @@
 /*
  * Declares the delivery-change calls. Each takes a typed request, a header dictionary and usually
  * an endpoint URL, and yields its own response type. Parameter order is not the same across
- * members, so check each signature before calling.
+ * members, so check each signature before calling, or use the McclServiceExtensions helpers,
+ * which expose the out-of-order members in the request, headers, endPointUrl order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,8 +36,8 @@
         /// </summary>
         Task<MyChoiceDeliveryAlertsResponse> GetDeliveryAlertsResponseAsync(Dictionary<string, string> headers, string endPointUrl);
         /// <summary>
-        /// endPointUrl comes before headers here; swapping them fails to compile because the types
-        /// differ.
+        /// endPointUrl comes before headers here. The swapped order, headers then endPointUrl, also
+        /// compiles: it resolves to the McclServiceExtensions overload, which forwards to this call.
         /// </summary>
         Task<MyChoiceReDeliverToMyAddressResponse> SubmitReDeliverToMyAddressAsync(MyChoiceReDeliverToMyAddressRequest request, string endPointUrl, Dictionary<string, string> headers);
         Task<MyChoiceServiceUpgradeResponse> SubmitUpradeSurePostPackageAsync(MyChoiceServiceUpgradeRequest request, Dictionary<string, string> headers, string endPointUrl);
@@ -47,8 +48,34 @@
         Task<MyChoiceSubmitDeliveryWindowResponse> DeliveryWindowResponseSubmit(MyChoiceSubmitDeliveryWindowRequest request, string trackingNumber, Dictionary<string, string> headers, string endPointUrl);
         /// <summary>
         /// The request comes last, after trackingNumber, headers and endPointUrl, and reuses the
-        /// submit-window request type.
+        /// submit-window request type. McclServiceExtensions.CancelDeliveryWindowAsync takes the
+        /// same arguments in the DeliveryWindowResponseSubmit order.
         /// </summary>
         Task<MyChoiceCancelDeliveryWindowResponse> CancelWindowResponse(string trackingNumber, Dictionary<string, string> headers, string endPointUrl, MyChoiceSubmitDeliveryWindowRequest request);
     }
+
+    /// <summary>
+    /// Exposes the out-of-order IMcclService members with the parameter order used by the rest
+    /// of the interface, so callers need not special-case them.
+    /// </summary>
+    public static class McclServiceExtensions
+    {
+        /// <summary>
+        /// Same call as IMcclService.SubmitReDeliverToMyAddressAsync, with headers before
+        /// endPointUrl like the other members.
+        /// </summary>
+        public static Task<MyChoiceReDeliverToMyAddressResponse> SubmitReDeliverToMyAddressAsync(this IMcclService service, MyChoiceReDeliverToMyAddressRequest request, Dictionary<string, string> headers, string endPointUrl)
+        {
+            return service.SubmitReDeliverToMyAddressAsync(request, endPointUrl, headers);
+        }
+
+        /// <summary>
+        /// Same call as IMcclService.CancelWindowResponse, with the request first, in the order
+        /// DeliveryWindowResponseSubmit uses: request, trackingNumber, headers, endPointUrl.
+        /// </summary>
+        public static Task<MyChoiceCancelDeliveryWindowResponse> CancelDeliveryWindowAsync(this IMcclService service, MyChoiceSubmitDeliveryWindowRequest request, string trackingNumber, Dictionary<string, string> headers, string endPointUrl)
+        {
+            return service.CancelWindowResponse(trackingNumber, headers, endPointUrl, request);
+        }
+    }
 }
